A unit's HP bar looks the same at nearly empty as at nearly full, apart from its length: the foreground keeps its team sprite whatever the HP value is. In a crowded battle a unit close to death is easy to miss. Let each bar prefab optionally show a different foreground sprite while HP is low, with the limit and sprite set in the inspector. The warning should not flicker when HP hovers around the limit, should survive a team colour change, and must never carry over to a reused bar. Bars that don't configure it behave as today.

Today the HP value and the look of the foreground have nothing to do with each other. SetHpSlider writes the given value into _hpSlider and stops there, while SetTeamColor puts a named sprite on _spriteForground through BLUtils.NGUISpriteChange and never considers HP. The only thing that tells a player a unit is nearly dead is the length of the fill, and that is hard to read on a small bar above a moving unit.

The natural place to decide about a warning is SetHpSlider, because that is where a new HP value arrives. The HUD already calls it on the bar with the fresh value, so no caller has to learn anything new. The alternative is to let the HUD compare HP and call SetTeamColor with another name, but then the HUD would need to remember each bar's team sprite and put it back, which is state that belongs to the bar.

I choose a sprite swap over tinting the foreground widget. Team colours in this class are expressed as sprite names, and an NGUI widget colour is multiplied with the texture, so a red tint over a green or blue fill would come out dark and muddy instead of red. A second sprite name goes through the same helper, with the same false argument, as the team sprite does, and gives the artist full control of the result.

The settings are three public fields beside _buffDebuffGap, in keeping with how this component is already configured: _lowHpRate, _lowHpRecoverGap and _lowHpSprName. The rate defaults to 0, which means off, and a bar with a rate but no sprite name also counts as off, so a half-filled prefab does not ask the helper for a blank sprite. Existing prefabs take these defaults and keep their present look.

A single limit is not enough. Regeneration and small hits can move HP back and forth across it, and each crossing would swap the sprite. So the warning starts at or below the rate, but once it is on it ends only above the rate plus the gap. The gap defaults to 0.05, and setting it to 0 gives the plain single limit to anyone who prefers that.

Take a rate of 0.3 and a gap of 0.05, with the values 0.5, 0.28, 0.33 and 0.4 arriving in turn. Under the present lines the slider takes each value and the team sprite stays throughout. Under the new lines 0.5 leaves the team sprite alone, 0.28 switches to the low HP sprite, 0.33 keeps it because it is still under 0.35, and 0.4 brings the team sprite back. The slider itself receives exactly the same four values as before.

The sum of rate and gap can reach 1 or more, for instance 0.97 and 0.05. Without care a warning that had started would then never end, not even on a full bar. I therefore treat any value of 1 or above as not low before looking at the limit. That also means a rate of 1 reads as "anything less than full", which is a sensible meaning for it.

SetTeamColor needs to know about the warning. If it were called while the bar is low, it would overwrite the warning sprite, and the later return to normal would then bring back the older team sprite. While the warning is on it now only records the requested name, which is used once the warning ends. When the warning is off, it makes the same helper call with the same arguments as now.

For the return to normal I read spriteName from the foreground at the moment the warning starts, instead of relying on the last SetTeamColor call. That covers a bar whose team sprite is simply the one set in the prefab. It does assume that NGUISpriteChange leaves the given name in spriteName, which is probably the case but should be checked in the helper.

Recycling is the other spot that matters. ReCicleReady writes 1f straight into the slider without going through SetHpSlider, so a bar that belonged to a dying unit would go back with the warning still on, and the next unit would start with the wrong foreground. Unit calls ReCicleReady on its bar, so this is an ordinary path. I pass 1f to the same check there, which always ends the warning, and keep the direct slider write so that no subclass override starts running during recycling.

The check returns early when the state has not changed, so a stream of HP values causes a sprite change only on a real transition. I make it protected, because a subclass that overrides SetHpSlider without calling the base method would otherwise have no way to get the warning. Whether any subclass does so still has to be checked. A value of 0 counts as low, which does no harm since the HUD deactivates the bar when HP is 0.

A test should pin down the sequence above, including a value exactly equal to the rate, which must start the warning. It should also cover a team colour change during the warning followed by recovery, recycling a low bar and finding its team sprite again, a rate of 0.97 with a gap of 0.05 ending at 1, and a bar with default settings whose foreground never changes even at 0. The header comment and the summary on ReCicleReady should mention the warning too, since they describe what happens to a bar during its life.

@@ -4,6 +4,8 @@
  * subclass set up buff icons, assigns widget depths and caches the FollowTarget component that
  * Show and Hide switch on and off. Hide and ReCicleReady park the bar for reuse by moving it away
  * and disabling following. Show only re-enables following and does not restore the position.
+ * A bar can also swap its foreground sprite while HP is low. This is off until both a limit and a
+ * sprite name are set in the inspector, and ReCicleReady always ends it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,24 @@
 
 	public float _buffDebuffGap = 10f;
 
+	/// <summary>
+	/// HP value at or below which the low HP warning starts. 0 keeps the warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _lowHpRate = 0f;
+
+	/// <summary>
+	/// How far HP has to climb above _lowHpRate before the warning ends, so that small changes
+	/// around the limit don't make the bar flicker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _lowHpRecoverGap = 0.05f;
+
+	/// <summary>
+	/// Foreground sprite shown during the warning. Without a name the warning stays off.
+	/// </summary>
+	public string _lowHpSprName;
+
 	public List<UITweenSlider> _tweensSliders;
 
 	/// <summary>
@@ -40,6 +60,13 @@
 
 	protected Unit _unit;
 	protected int _sortOrder;
+
+	private bool _isLowHp;
+
+	/// <summary>
+	/// Foreground sprite to return to when the low HP warning ends; only valid during the warning.
+	/// </summary>
+	private string _teamSprName;
 
 	public List<SortObject> _sortList;
 
@@ -86,8 +113,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// During the low HP warning the new sprite is only remembered and appears when it ends.
+	/// </summary>
 	public void SetTeamColor(string sprName)
 	{
+		if (_isLowHp)
+		{
+			_teamSprName = sprName;
+			return;
+		}
+
 		BLUtils.NGUISpriteChange(_spriteForground, sprName, false);
 	}
 
@@ -109,11 +145,13 @@
 	}
 
 	/// <summary>
-	/// Resets HP to full before hiding, so a reused bar starts full.
+	/// Resets HP to full and ends the low HP warning before hiding, so a reused bar starts full and
+	/// with its team sprite.
 	/// </summary>
 	public void ReCicleReady()
 	{
 		_hpSlider.value = 1f;
+		UpdateLowHpWarning(1f);
 		Hide();
 	}
 
@@ -135,7 +173,50 @@
 	public virtual void SetHpSlider(float value)
 	{
 		_hpSlider.value = value;
-	}
+		UpdateLowHpWarning(value);
+	}
+
+	/// <summary>
+	/// Swaps the foreground sprite when the given HP value starts or ends the low HP warning. An
+	/// override of SetHpSlider that skips the base method has to call this itself.
+	/// </summary>
+	protected void UpdateLowHpWarning(float value)
+	{
+		bool isLowHp = CheckLowHp(value);
+		if (isLowHp == _isLowHp)
+		{
+			return;
+		}
+
+		_isLowHp = isLowHp;
+		if (isLowHp)
+		{
+			_teamSprName = _spriteForground.spriteName;
+			BLUtils.NGUISpriteChange(_spriteForground, _lowHpSprName, false);
+		}
+		else
+		{
+			BLUtils.NGUISpriteChange(_spriteForground, _teamSprName, false);
+		}
+	}
+
+	private bool CheckLowHp(float value)
+	{
+		if (_lowHpRate <= 0f || string.IsNullOrEmpty(_lowHpSprName))
+		{
+			return false;
+		}
+
+		// A full bar is never low, even if the limit plus the gap reaches 1.
+		if (value >= 1f)
+		{
+			return false;
+		}
+
+		float limit = _isLowHp ? _lowHpRate + _lowHpRecoverGap : _lowHpRate;
+		return value <= limit;
+	}
+
 	public virtual void InitBuffIcons()
 	{
 
